ShowDialogOverlayAware leaves a caller no say over which other windows stay usable while the dialog is open. With no overlay effect active, everything except the dialog is blocked, so a companion window such as a palette cannot be used beside it. Callers should be able to name windows that stay accessible, even disabled or covered ones, with a null collection rejected. Existing calls must behave as before.

The set of windows that come back to life during the dialog is decided entirely by the overlay state. When an overlay effect is active, mustBeEnabled receives every application window that is neither already disabled nor completely covered. When none is active, the list stays empty and the handler enables nothing. The only parameter is the window itself, so a caller who wants a palette to remain usable beside the dialog has no way to say so.

The list of windows to re-enable already exists, so the natural place for the caller's wish is that list. I take the wish as a second argument on an overload of ShowDialogOverlayAware, and the existing one-argument form passes an empty sequence to it. An optional parameter on the existing method would be shorter, but it changes the compiled signature that other assemblies may bind to. Having the caller enable the window before the call would not help either, because ShowDialog disables the other windows itself when it opens; the enabling has to happen where the handler already does it.

Take an application with a main window and a palette, both enabled, and no overlay. Today mustBeEnabled is empty and only the dialog can be used. Passing the palette makes the list contain exactly the palette, so the main window stays blocked and the palette responds. If an overlay is active and completely covers the main window but not the palette, the list already holds the palette; Union keeps it there once, and the main window still stays out unless the caller names it. With the one-argument call the union adds nothing, so the list has the same members in the same order as today.

A named window can also be one that is disabled at the start or completely covered. I let the explicit request win, so the union comes after the overlay block and not before Except, which would filter such a window out again. This needs no extra restoring code: the recorded list of windows disabled at the start is independent of mustBeEnabled, and the finally block uses it to return them to that state. A null collection gets an ArgumentNullException before any dialog opens. The ToList call also fixes the selection up front, so a lazy sequence is not evaluated in the middle of activation.

The comment claiming that the list stays empty without an overlay has to go, since it is no longer always true. The code analysis suppressions belong with the body that does the work, so they move to the new overload. A test should pin down four things: the one-argument call without an overlay enables no other window, a named window is usable while the dialog is open, a named window that starts disabled is disabled again afterwards, and null is rejected.

@@ -34,9 +34,31 @@
 		/// </remarks>
 		/// <param name="window">The current window instance to be extended.</param>
 		/// <returns>A value of true or false indicating success or failure; null if the window wasn't opened as modal window.</returns>
-		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "window", Justification = "False-positive of code analysis because of 'overwriting'"), SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "False-positive of code analysis because of InstanceHandling.")]
 		public static bool? ShowDialogOverlayAware(this Window window)
 		{
+			return window.ShowDialogOverlayAware(Enumerable.Empty<Window>());
+		}
+
+		/// <summary>
+		/// Shows the window as a dialog window even if overlay effects are currently executed and keeps the given windows accessible.
+		/// </summary>
+		/// <remarks>
+		/// This method provides the same service as <see cref="ShowDialogOverlayAware(Window)"/> with the difference that the
+		/// given windows can be used while the dialog is open, even if they are disabled or completely overlayed.
+		/// Windows that are disabled before the dialog opens are disabled again after it closes.
+		/// </remarks>
+		/// <param name="window">The current window instance to be extended.</param>
+		/// <param name="accessibleWindows">The windows that stay accessible for interaction with the user while the dialog is open.</param>
+		/// <returns>A value of true or false indicating success or failure; null if the window wasn't opened as modal window.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="accessibleWindows"/> is null.</exception>
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "window", Justification = "False-positive of code analysis because of 'overwriting'"), SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "False-positive of code analysis because of InstanceHandling.")]
+		public static bool? ShowDialogOverlayAware(this Window window, IEnumerable<Window> accessibleWindows)
+		{
+			if (accessibleWindows == null)
+			{
+				throw new ArgumentNullException("accessibleWindows");
+			}
+
 			// Windows that are natively disabled before the dialog opens. ShowDialog disables and
 			// re-enables the other windows itself, so the finally block uses this list to return
 			// these windows to their disabled state.
@@ -47,11 +69,15 @@
 			if (OverlayEffect.InternalInstance.IsAnyOverlayEffectActive())
 			{
 				// Already disabled windows plus those the overlay effect covers completely. Every
-				// other application window goes into mustBeEnabled. With no active overlay the
-				// list stays empty and the handler enables nothing.
+				// other application window goes into mustBeEnabled.
 				var overlays = topMostWindows.Union(OverlayEffect.InternalInstance.GetCompletelyOverlayedWindows()).ToList();
 				mustBeEnabled = Application.Current.Windows.OfType<Window>().Except(overlays).ToList();
 			}
+
+			// Added after the overlay check, so that a window named by the caller is enabled even if
+			// it is disabled or covered. With no active overlay these are the only windows the
+			// handler enables.
+			mustBeEnabled = mustBeEnabled.Union(accessibleWindows).ToList();
 
 			EventHandler activatedHandler = null;
 			// Declared and assigned separately so the lambda can refer to itself and unsubscribe.
